Every HTTPS request to the personal VPN gateway gets a full network snapshot when it is configured, and another one each time a connection is bound. Each snapshot turns every IPv4 address on every adapter into a row, formats it as text, and re-parses it during selection. Yet only the gateway address and the small personal VPN range can affect the outcome. On hosts with many adapters, this per-connection check costs far more than it needs to. The check should do only the work that can change the result. Selection, errors and binding must behave exactly as they do today.

Configure runs only for requests whose URI is https to 10.144.144.1. It calls Select(request.RequestUri, Observe()) once to decide the source. It then installs a BindIPEndPointDelegate that calls Select(request.RequestUri, Observe()) again on every bind attempt, so it can refuse to send if the source has changed. The bind delegate runs for each new pooled connection, and again on retry, so Observe plus Select is the hot path here.

Observe walks every non-loopback adapter and every unicast address. For each IPv4 address it calls ToString, reads the operational status, and allocates an Address row. Select then looks at every row. It compares the text against "10.144.144.1". For every Ready row it runs IPAddress.TryParse and GetAddressBytes. Only then does it check whether the address lies in 10.144.144.2 to 10.144.144.28. Most of that work is thrown away. A row affects Select only if it is the gateway address, which sets hasGateway whatever its Ready flag, or if it falls in the 2 to 28 range, where it may become a candidate. Any other IPv4 address cannot change the return value or the exception.

The fix is to filter at the point where the bytes are already in hand. I want a private observer that reads unicast.Address.GetAddressBytes() directly. It keeps only addresses whose first three octets are 10, 144, 144 and whose last octet is between 1 and 28, and formats only those. It also reads the adapter's operational status once per adapter instead of once per address. Observe itself stays as it is. It is internal, so some other part of the program probably relies on seeing every row, and narrowing it could change what those callers get. Select keeps its signature and its checks, because it still accepts arbitrary rows. It now simply receives far fewer of them from Configure.

I considered remembering the last snapshot between calls. That would defeat the purpose of the bind-time check, which exists to catch an address change between configuration and connection. So each call still takes a fresh look at the adapters, only more cheaply.

The second saving is in the delegate's return value. It currently calls IPAddress.Parse(current) on every bind. It only reaches that return when current equals selected under ordinal comparison, so the address can be parsed once in Configure and reused. The current == null test stays, so a null selection still returns null and keeps the default binding. The comment about port 0 and the null result remains accurate.

Equivalence depends on two facts. First, IPAddress.ToString for an IPv4 address yields the dotted form, so the gateway row still compares equal to "10.144.144.1" exactly as it did when Observe built it. Second, the Ready flag is computed from the same two conditions: adapter Up and duplicate detection state Preferred. The last octet 0 and anything above 28 are dropped. Neither could set hasGateway or join the candidates. Loopback adapters are still skipped and IPv6 addresses still excluded.

Take a host with six adapters carrying twelve IPv4 addresses, among them a ready 10.144.144.1 and a ready 10.144.144.7. Today each bind builds twelve rows and formats twelve strings, and Select parses every Ready row before returning "10.144.144.7". With the new observer, two rows are built and two strings formatted. Select parses at most those two and returns "10.144.144.7", so the connection group suffix and the bound endpoint are unchanged. If a second ready address such as 10.144.144.9 appears before the bind, both versions see two candidates, and Select throws the same multiple-address exception as before.

A test should feed Select the full Observe output and the filtered output on the same machine state and assert that both give the same result or the same exception message. Useful cases are: no gateway; a gateway with zero candidates; a gateway with one candidate; a gateway with two candidates; and a gateway address whose adapter is down, which must still count as a gateway. It should also check boundary addresses 10.144.144.2, 10.144.144.28 and 10.144.144.29.

@@ -30,6 +30,27 @@
         return result;
     }
 
+    /// <summary>
+    /// Same rows as Observe, restricted to the gateway and 10.144.144.1-28: no other address can change
+    /// what Select returns, so the per-connection check skips formatting and re-parsing the rest.
+    /// </summary>
+    private static List<Address> ObserveVpnRange() {
+        var result = new List<Address>();
+        foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces()) {
+            if (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+            var up = adapter.OperationalStatus == OperationalStatus.Up;
+            foreach (var unicast in adapter.GetIPProperties().UnicastAddresses) {
+                var address = unicast.Address;
+                if (address.AddressFamily != AddressFamily.InterNetwork) continue;
+                var octets = address.GetAddressBytes();
+                if (octets[0] != 10 || octets[1] != 144 || octets[2] != 144 || octets[3] < 1 || octets[3] > 28) continue;
+                result.Add(new Address(address.ToString(), adapter.Id,
+                    up && unicast.DuplicateAddressDetectionState == DuplicateAddressDetectionState.Preferred));
+            }
+        }
+        return result;
+    }
+
     internal static string Select(Uri endpoint, IEnumerable<Address> rows) {
         if (endpoint.Scheme != "https" || endpoint.Host != "10.144.144.1") return null;
         var hasGateway = false;
@@ -51,17 +72,19 @@
 
     internal static void Configure(HttpWebRequest request) {
         if (request.RequestUri.Scheme != "https" || request.RequestUri.Host != "10.144.144.1") return;
-        var selected = Select(request.RequestUri, Observe());
+        var selected = Select(request.RequestUri, ObserveVpnRange());
+        // Parsed once here; the delegate only binds when the fresh selection equals this one.
+        var selectedAddress = selected == null ? null : IPAddress.Parse(selected);
         // Adding the source to the connection group name keeps pooled connections opened from a
         // different source from being reused.
         request.ConnectionGroupName += "-source-" + (selected ?? "default");
         request.ServicePoint.BindIPEndPointDelegate = (point, remote, retry) => {
-            var current = Select(request.RequestUri, Observe());
+            var current = Select(request.RequestUri, ObserveVpnRange());
             if (!string.Equals(current, selected, StringComparison.Ordinal))
                 throw new InvalidOperationException("个人 VPN 接入地址已变化，本次请求未发送，请核对连接后刷新。");
             // Port 0 lets the system choose the local port. A null result keeps the default
             // binding.
-            return current == null ? null : new IPEndPoint(IPAddress.Parse(current), 0);
+            return current == null ? null : new IPEndPoint(selectedAddress, 0);
         };
     }
 }}
